An inline dimension holds its fields, labels, sort criteria and number formats as four separate lists matched by position, plus an active field index. Code that adds or drops one field has to rebuild every list and fix the index by hand. If it misses one, a label or sort order lands on the wrong field without any error. We want to add and remove a single field in one step, with everything belonging to it following along. Assigning the lists directly must keep working as today.

The dimension keeps one logical thing, a field, spread over FieldDefs, FieldLabels, SortCriterias and NumberPresentations, with the position as the only link between them. The constructor gives all four an empty sequence, and its own comment admits that nothing keeps the lengths in step. ActiveField is a fifth piece of the same state, a plain int that is never compared with the number of fields. Each setter writes its own key and knows nothing of the others, so the whole burden of consistency sits with the caller.

Take FieldDefs "Region" and "City", labels "R" and "C", and ActiveField 1. To drop Region today, a caller assigns FieldDefs with just "City". The labels are still "R" and "C", so City now carries the label "R", and ActiveField is still 1 although the only valid index is 0. With a RemoveFieldAt method, RemoveFieldAt(0) leaves "City", "C" and ActiveField 0, so the field that was active remains active.

I considered checking lengths in the setters, but that cannot work. Object initialisers assign one property at a time, so the lists are unequal halfway through any honest construction. The current selection code also builds a dimension from a single field name in FieldDefs and nothing else, which is a legitimate state with one field and no labels. The setters therefore stay as they are, and the new behaviour lives in two methods beside them. Methods also suit the serialised form: Json.NET writes properties, not methods, so the stored keys do not change. I leave INxInlineDimensionDef alone, so code holding only the interface does not get the methods for now.

Adding is the harder half because of those short lists. AddField takes the definition and optionally a label, sort criteria and number format, and an omitted one gets no entry. Starting from FieldDefs "Region" with the other lists empty, AddField("City") simply yields two fields and leaves the others empty. AddField("City", "C") cannot be honoured: appending "C" to an empty label list would put it at position 0, which belongs to Region. I could pad with blanks, and for labels an empty string might do, but I do not know what a blank sort criteria or number format should mean to the engine. An InvalidOperationException saying that FieldLabels has 0 entries for 1 fields is clearer than a guess. A list that is already longer than FieldDefs is refused too, even when the argument is omitted, since its surplus entry would silently attach to the new field.

Order matters for failure. AddField works out the three companion lists before it assigns anything, so a refusal leaves the dimension untouched. RemoveFieldAt checks the index against FieldDefs first and throws ArgumentOutOfRangeException for a bad one. After that it filters each list by position, and a list too short to hold an entry there just keeps what it has. Every result is turned into an array or list before it is stored, so no lazy query over the old sequence ends up in the structure.

For ActiveField there are three cases on removal. An index above the removed one drops by one. If the active field itself goes, its successor takes over the same index, unless it was the last, in which case the index steps back. At 0 it stays 0, also when no fields remain.

Tests should pin the Region and City removal, removal of the active last field, removal with only FieldDefs filled, and both refusals in AddField together with the lists being unchanged afterwards. An ordinary AddField with all four arguments should show the entries at the same position. The remarks about lengths and the index also need rewording, because they would otherwise deny what the class now does.

@@ -3,8 +3,10 @@
  * and number formats, a reverse-sort flag, the active field index, a label expression and an
  * alias. Values live in the base structure and are read and written by Get and Set under the same
  * key as each JsonProperty name. The PropertiesFor attribute names the dimension info type by a
- * full name string, which a rename of that type would not update.
+ * full name string, which a rename of that type would not update. AddField and RemoveFieldAt
+ * change one field together with its entries in the other lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
         [JsonProperty("qGrouping")]
         public NxGrpType Grouping { get => Get<NxGrpType>("qGrouping"); set => Set("qGrouping", value); }
 
+        /// <summary>
+        /// The labels, sort criteria and number formats belong to these fields by position.
+        /// Assigning this property leaves those lists as they are.
+        /// </summary>
         [JsonProperty("qFieldDefs")]
         public IEnumerable<string> FieldDefs { get => Get<IEnumerable<string>>("qFieldDefs"); set => Set("qFieldDefs", value); }
 
@@ -34,7 +40,8 @@
         public bool ReverseSort { get => Get<bool>("qReverseSort"); set => Set("qReverseSort", value); }
 
         /// <summary>
-        /// An int index, and nothing here checks it against the length of FieldDefs.
+        /// An int index, and the setter does not check it against the length of FieldDefs.
+        /// RemoveFieldAt adjusts it when the fields shift.
         /// </summary>
         [JsonProperty("qActiveField")]
         public int ActiveField { get => Get<int>("qActiveField"); set => Set("qActiveField", value); }
@@ -48,12 +55,64 @@
         public NxInlineDimensionDef()
         {
             // All four list properties get empty sequences, so a new dimension starts with empty
-            // lists rather than unset ones. This class does not keep their lengths in step with
-            // one another.
+            // lists rather than unset ones. Assigning a list does not touch the others; AddField
+            // and RemoveFieldAt keep the entries lined up with their fields.
             Set("qFieldDefs", Enumerable.Empty<string>());
             Set("qFieldLabels", Enumerable.Empty<string>());
             Set("qSortCriterias", Enumerable.Empty<SortCriteria>());
             Set("qNumberPresentations", Enumerable.Empty<FieldAttributes>());
         }
+
+        /// <summary>
+        /// Appends a field with its label, sort criteria and number format. An argument left null
+        /// adds no entry. Throws InvalidOperationException, and changes nothing, if an entry
+        /// could not be placed at the position of its field.
+        /// </summary>
+        public void AddField(string fieldDef, string label = null, SortCriteria sortCriteria = null, FieldAttributes numberPresentation = null)
+        {
+            var index = FieldDefs.Count();
+            var labels = WithEntryAt(FieldLabels, index, label, nameof(FieldLabels));
+            var criterias = WithEntryAt(SortCriterias, index, sortCriteria, nameof(SortCriterias));
+            var presentations = WithEntryAt(NumberPresentations, index, numberPresentation, nameof(NumberPresentations));
+
+            FieldDefs = FieldDefs.Concat(new[] { fieldDef }).ToArray();
+            FieldLabels = labels;
+            SortCriterias = criterias;
+            NumberPresentations = presentations;
+        }
+
+        /// <summary>
+        /// Removes a field and its entries in the other lists. The active field stays active; if
+        /// it is the one removed, the next field takes over, or the previous one at the end.
+        /// </summary>
+        public void RemoveFieldAt(int index)
+        {
+            var count = FieldDefs.Count();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            FieldDefs = WithoutEntryAt(FieldDefs, index);
+            FieldLabels = WithoutEntryAt(FieldLabels, index);
+            SortCriterias = WithoutEntryAt(SortCriterias, index);
+            NumberPresentations = WithoutEntryAt(NumberPresentations, index);
+            if (ActiveField > 0 && (ActiveField > index || ActiveField == count - 1))
+                ActiveField--;
+        }
+
+        // A list may be shorter than FieldDefs, but then a later field cannot get an entry in it.
+        private static IEnumerable<T> WithEntryAt<T>(IEnumerable<T> entries, int index, T value, string listName)
+        {
+            var result = entries.ToList();
+            if (result.Count > index || (value != null && result.Count < index))
+                throw new InvalidOperationException($"{listName} has {result.Count} entries for {index} fields.");
+            if (value != null)
+                result.Add(value);
+            return result;
+        }
+
+        private static IEnumerable<T> WithoutEntryAt<T>(IEnumerable<T> entries, int index)
+        {
+            return entries.Where((entry, i) => i != index).ToArray();
+        }
     }
 }
